The mobile designer's clipboard holds exactly one copy. As soon as something else is copied, the earlier contents and the handler code that travelled with them are gone, so one stray copy costs the user a selection they may no longer be able to gather again. Let the designer go back to the copy that was just replaced, complete with its handler code, and switch forward again the same way. It should also be able to tell whether there is an earlier copy to go back to. Clearing the clipboard must forget both copies. Ordinary copy and paste must behave as before.

The clipboard today is a single slot. The Contents setter overwrites its backing field and then empties the handler map, and its comment says why: stale handler code must never pair with new items. That protection is right, but it also means that nothing of the outgoing copy survives. The list reference is dropped and the code that belonged to it is wiped in place, so after one careless copy there is nothing left to return to.

Two pieces of state make up a copy: the items, and the handler source looked up by control name. Bringing back only the items would be worse than bringing back nothing, because a paste asks HandlerSource for each copied control's code and would get the empty string for every one of them. The controls would land on the page looking right and silently lacking their behaviour. So whatever I set aside has to be the pair, and it has to come back as the pair.

The natural point to catch the outgoing copy is the Contents setter, since Set assigns through it and so does any code that writes the property directly. If I did it in Set alone, a direct assignment would still lose the previous copy. In the setter I store the old list together with the current map, and then give HandlerSources a brand new map instead of emptying the existing one. That last step matters: calling Clear on the shared dictionary would empty the very map I have just set aside. Copying the entries into a second dictionary first would also work, but handing over the instance is simpler, and once the setter returns the two copies do not share a map.

I considered rebuilding the handler code on the way back by running Set again with the old items. Set needs the page code, though, and the clipboard does not retain that text. The page may also have changed since the copy was taken, and after a cut the handlers may well be gone from it. Keeping the map that was filled at copy time avoids the question entirely.

A longer history is the other obvious shape, but it brings a depth limit, an ordering and some way of choosing an entry, none of which the mishap calls for. One earlier copy is enough, and swapping makes it symmetrical. RestorePrevious takes the set-aside pair, empties that slot, assigns Contents, which stores the current copy in the slot through the same setter, and then installs the matching map. Calling it a second time therefore undoes the first call, so a user who goes back by mistake loses nothing either.

Take a first copy holding a control named SaveButton whose stored source is some text A, then a second copy holding only a control named Spacer. Under the present lines, Contents is the Spacer list and HandlerSource("SaveButton") returns the empty string, with no way back. Under the new lines the state right after the second copy reads exactly the same, which is what paste relies on. After RestorePrevious, though, Contents is the first list again and HandlerSource("SaveButton") returns A. A further call puts the Spacer list and its own map back.

Empty contents need some care. The setter only sets a copy aside when the outgoing list has at least one item, so assigning null and then copying something new does not push an empty clipboard over a useful earlier copy. Suppose SaveButton is copied and Contents is then set to null: the SaveButton copy is set aside, and restoring brings it back. Because the slot is emptied before the assignment and the outgoing contents are null, the slot stays empty afterwards, and CanRestorePrevious correctly reports false. Without that early reset the same copy would sit in both places, and a second restore would claim success while changing nothing.

Clear is different from replacing. Someone who clears the clipboard expects it to be empty, not to have a selection waiting behind it, so Clear assigns null and then drops the set-aside copy as well. The order is significant, because the assignment itself may fill the slot. This does create a small distinction that did not exist before: writing null to Contents leaves the earlier copy reachable, while Clear does not. I state that in the documentation of both members.

For existing callers nothing they read changes. The paste command's check for a non-empty Contents gives the same answer, and HandlerSource still consults only the map of the current contents, still ignoring case because every new map is created with the same comparer. The visible costs are two new public members and one extra copy held in memory until it is replaced or cleared. Offering the action in the designer's menu is separate work, and CanRestorePrevious is there so that such a command can be disabled when it has nothing to do.

Tests should pin the pair rather than the list alone: copy twice, restore, and check both Contents and HandlerSource, then restore again and check the second copy in the same way. Beyond that, I want a restore with nothing set aside to return false and leave Contents untouched, a restore after a null assignment to succeed exactly once, and a restore after Clear to return false. One more case should copy a control with the same name twice with different code, since that is where a shared map would show itself.

@@ -26,23 +26,35 @@
 }
 
 /// <summary>
-/// The mobile layout designer's native clipboard. Setting new contents drops
-/// any handler code copied along with the previous contents.
+/// The mobile layout designer's native clipboard. Setting new contents never
+/// mixes in handler code copied along with the previous contents: the replaced
+/// copy is set aside whole, items and handler code together, and
+/// <see cref="MobileDesignerClipboard.RestorePrevious"/> brings it back. Only
+/// the latest replaced copy is kept.
 /// </summary>
 public static class MobileDesignerClipboard
 {
     /// <summary>
     /// Current contents — root-level items in layout order. Null when empty.
+    /// Assigning, even null, sets a non-empty previous value aside; use
+    /// <see cref="Clear"/> to forget that one too.
     /// </summary>
     public static IReadOnlyList<MobileDesignerClipboardItem>? Contents
     {
         get;
         set
         {
+            // Empty contents are not worth going back to, so they never displace an earlier copy.
+            if (field is { Count: > 0 } outgoing)
+            {
+                Earlier = new ClipboardCopy(outgoing, HandlerSources);
+            }
+
             field = value;
-            // Every assignment, including Set and Clear, empties the handler map, so stale handler
-            // code from the previous contents can never pair with new items.
-            HandlerSources.Clear();
+            // Every assignment, including Set and Clear, starts a new handler map, so stale handler
+            // code from the previous contents can never pair with new items. The old map must not
+            // be emptied instead: it may now belong to the earlier copy.
+            HandlerSources = NewHandlerMap();
         }
     }
 
@@ -53,8 +65,8 @@
     /// </summary>
     internal static void Set(IReadOnlyList<MobileDesignerClipboardItem> items, string pageCode)
     {
-        // Must run before the loop: assigning Contents clears HandlerSources, which would wipe any
-        // handler code stored first.
+        // Must run before the loop: assigning Contents replaces HandlerSources, so handler code
+        // stored first would end up with the outgoing copy.
         Contents = items;
         foreach (var control in ControlsOf(items))
         {
@@ -62,6 +74,29 @@
             // the last one visited wins.
             HandlerSources[control.Name] = MobileDesignerHandlerCopy.Extract(pageCode, control);
         }
+    }
+
+    /// <summary>Whether a replaced copy is there to go back to.</summary>
+    public static bool CanRestorePrevious => Earlier is not null;
+
+    /// <summary>
+    /// Brings back the copy that was last replaced, with its handler code. The
+    /// current contents take its place, so a second call switches forward
+    /// again. Returns false, changing nothing, when there is no earlier copy.
+    /// </summary>
+    public static bool RestorePrevious()
+    {
+        if (Earlier is not { } restored)
+        {
+            return false;
+        }
+
+        // Emptied first: when the current contents are empty the setter leaves Earlier alone, and
+        // the restored copy would otherwise remain there as well.
+        Earlier = null;
+        Contents = restored.Items;
+        HandlerSources = restored.Handlers;
+        return true;
     }
 
     private static IEnumerable<MobileLayoutControl> ControlsOf(
@@ -86,8 +121,22 @@
     /// <summary>The copied handler source for a control's name, or empty.</summary>
     internal static string HandlerSource(string name) => HandlerSources.GetValueOrDefault(name, "");
 
-    public static void Clear() => Contents = null;
+    /// <summary>Empties the clipboard and forgets the earlier copy as well.</summary>
+    public static void Clear()
+    {
+        Contents = null;
+        // Last, because the assignment above may just have set the contents aside.
+        Earlier = null;
+    }
 
-    private static readonly Dictionary<string, string> HandlerSources =
+    private static Dictionary<string, string> HandlerSources { get; set; } = NewHandlerMap();
+
+    private static ClipboardCopy? Earlier { get; set; }
+
+    private static Dictionary<string, string> NewHandlerMap() =>
         new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed record ClipboardCopy(
+        IReadOnlyList<MobileDesignerClipboardItem> Items,
+        Dictionary<string, string> Handlers);
 }
